Analytics cannot show what a single try at a level cost the player. Coins spent, items bought and ads asked for go out as separate shop and ad events with no level in them. Losses and continues are separate level events, and the result event has none of the spending. We want each level result to be followed by one more level event with totals for the current try. A restart should send any totals not yet reported, then start from zero, as should entering a level. Existing events must keep their names, contents and order.

The helpers here each report one fact and forget it. Currency sends the amount spent, Item sends what was bought, Motivated and Unmotivated send ad activity, and WinLose and ContinueRestart send how a level is going. Nothing ties these facts together, so how much a player spends on one try at a level can only be guessed afterwards by matching event times.

The gap is worst for the shop and ad events. Currency(HardCoin, 5) becomes a "shop" event with {"spent": {"HardCoin": 5}}, as the header says, and that payload has no level in it. Only level events are nested under the current level's full name. Coins spent to continue a level and coins spent to skip travel therefore look the same once they arrive.

Result looks like the natural place to put this right, since it already sends a snapshot with steps, continues and hints. It does not say what was spent or which ads were asked for, though, and it does not say whether the level was won or lost. I want those figures to sit beside the result, under the same level key.

I could put the level name into the shop and ad payloads, but that changes the shape of events that existing reports probably read, and it makes no sense for travel skips or purchases made outside a level. I could also add keys to the "result" dictionary, but then its contents change for everyone. A separate level payload under its own key, "attempt", leaves every present payload as it is.

I also do not want callers to hand over totals. The lose screen, the store and the ad code each know only their own part, and all of them already call these helpers. If the helpers do the counting as they report, every existing call contributes without any change on the calling side.

The counts fit one simple shape: a group, a key inside it, and a long. I reuse the names of the individual events, so the groups are "spent", "bought", "motivated", "unmotivated", "win-lose" and "continue-restart". Currency keys keep the enum's casing and item keys are lower-cased, exactly as in the single events, so the two can be compared directly.

Take an attempt where the player enters, loses, continues for 10 HardCoin, wins, and then Result is called. Today that gives an "enter", a "win-lose" with "lose", a "continue-restart" with "continue", a shop event with HardCoin 10, a "win-lose" with "win", and the "result". With the tally, the same six go out unchanged, followed by {"attempt": {"win-lose": {"lose": 1, "win": 1}, "continue-restart": {"continue": 1}, "spent": {"HardCoin": 10}}} under the level's name.

The boundaries of an attempt matter more than the counting. Enter is the clear start, so it empties the tally before it reports. That also removes anything collected between levels: a travel skip costs HardCoin through the same Currency call, and whatever it adds after the last result is dropped at the next entry instead of being charged to the next level.

Restart is the other boundary. If the player loses and restarts, the losing try must not leak into the new one. I let ContinueRestart send its usual event first, then send any totals that have not gone out yet, then clear. Whether the lose screen always calls Result before a restart still has to be checked, and sending the leftovers makes the answer unimportant.

That raises the risk of sending the same figures twice, once from Result and again from the restart. A flag in the tally records whether anything has been added since the last report, and reporting does nothing when it is unset. So a loss, then Result, then Restart yields a single "attempt" event, while a loss, Result, a purchase of one car, then Restart yields a second one that also has "bought": {"car": 1}.

The figures are running totals for the attempt, not differences since the last report. A player may see a result, continue, and reach another result, and the later event then holds the whole attempt. The cost is that two events from one attempt must not be added together; the later one replaces the earlier. I state that in the comment, because anyone building a report has to know it.

Failure behaviour has to stay the same. The tally calls in the shop, ad and win-lose helpers come after the existing report, so a call that throws today still throws at the same point, and nothing is counted for it. Reporting an attempt always follows another level event for the same level, so it needs nothing that has not just been used. The header says Event catches and logs reporting exceptions, and the new payload goes through the same chain.

Ad callbacks may arrive on a thread other than the main one, depending on the ad library, and I cannot assume otherwise from these helpers. Until now they shared no state, so it did not matter. A shared dictionary makes it matter, so the tally takes a lock around each operation. What it hands out is a fresh copy, so clearing or counting later cannot alter a payload that is already on its way.

A test should pin down the sequence above with its exact totals, and that the existing payloads are the same as before. It should also check that Result called twice with nothing in between sends one "attempt" event, that a restart after an unreported loss sends the loss and leaves the next attempt empty, and that a spend made before Enter does not appear afterwards. Two spends of 10 and 15 HardCoin in one attempt should give 25.

@@ -5,6 +5,10 @@
  * Currency(HardCoin, 5) becomes the event "shop" with data {"spent": {"HardCoin": 5}}. Level
  * events also nest the payload under the current level's full name, so they need
  * GameManagersScript.CurrentLevel and ServerInteractionScript.CurrentCity to be set.
+ *
+ * The spending, buying, ad, win-lose and continue helpers also add to a tally of the current level
+ * attempt. Result sends that tally as one more "level" event, under the key "attempt", so that the
+ * cost of an attempt can be read from a single event. Enter and a restart begin a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +85,7 @@
             {
                 { currencyType.ToString(), count }
             });
+            attempt.Add("spent", currencyType.ToString(), count);
         }
 
         public static void Bought(Dictionary<string, object> data)
@@ -100,6 +105,7 @@
             {
                 { type.ToLower(), count }
             });
+            attempt.Add("bought", type.ToLower(), count);
         }
 
         public static void Error(string message)
@@ -130,6 +136,7 @@
             {
                 {"unmotivated", "request" }
             });
+            attempt.Add("unmotivated", "request", 1);
         }
 
         /// <summary>
@@ -142,6 +149,7 @@
             {
                 {"motivated", adeType.ToString().ToLower()}
             });
+            attempt.Add("motivated", adeType.ToString().ToLower(), 1);
         }
         #endregion
         #region Level
@@ -172,19 +180,34 @@
             {
                 { "win-lose", endOfLevelEType.ToString().ToLower() }
             });
-        }
-
-
+            attempt.Add("win-lose", endOfLevelEType.ToString().ToLower(), 1);
+        }
+
+
+        /// <summary>
+        /// A continue belongs to the current attempt and is counted in it. A restart ends the
+        /// attempt: totals that have not been sent yet go out first, then the tally is emptied.
+        /// </summary>
         public static void ContinueRestart(LevelContinueEType levelContinueEType)
         {
             Level(new Dictionary<string, object>
             {
                 { "continue-restart", levelContinueEType.ToString().ToLower() }
             });
+            if (levelContinueEType == LevelContinueEType.Restart)
+            {
+                ReportAttempt();
+                attempt.Clear();
+            }
+            else
+            {
+                attempt.Add("continue-restart", levelContinueEType.ToString().ToLower(), 1);
+            }
         }
         /// <summary>
         /// Sends one snapshot of the session result under "result". Call it only after
-        /// CurrentGameSession.Result has been filled in.
+        /// CurrentGameSession.Result has been filled in. The totals of the current attempt follow
+        /// in a second "level" event, see ReportAttempt.
         /// </summary>
         public static void Result()
         {
@@ -198,16 +221,109 @@
                     {"hints",  GameManagersScript.HintsRequested},
                 } }
             });
+            ReportAttempt();
         }
         
         /// <summary>
-        /// The constant 1 marks one level entry. Each call reports it again.
+        /// The constant 1 marks one level entry. Each call reports it again and begins a new
+        /// attempt.
         /// </summary>
         public static void Enter()
         {
+            // Drops whatever was counted between levels, such as coins spent on travel.
+            attempt.Clear();
             Level(new Dictionary<string, object>
             {
                 { "enter", 1 }
+            });
+        }
+        #endregion
+        #region Attempt
+        /// <summary>
+        /// Running totals for one attempt at a level, kept as group, key and count. Groups and keys
+        /// are spelled as in the single events, for example "spent" and "HardCoin". Every member
+        /// locks, because ad callbacks may come from another thread.
+        /// </summary>
+        private class AttemptTally
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<string, Dictionary<string, long>> groups = new Dictionary<string, Dictionary<string, long>>();
+            // True when something was added after the totals were last taken.
+            private bool unreported;
+
+            public void Add(string group, string key, long count)
+            {
+                lock (sync)
+                {
+                    Dictionary<string, long> counts;
+                    if (!groups.TryGetValue(group, out counts))
+                    {
+                        counts = new Dictionary<string, long>();
+                        groups.Add(group, counts);
+                    }
+                    // A missing key leaves total at 0.
+                    long total;
+                    counts.TryGetValue(key, out total);
+                    counts[key] = total + count;
+                    unreported = true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    groups.Clear();
+                    unreported = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of all totals of the attempt, or null if nothing was added since the
+            /// last call. The totals themselves are kept, so the attempt can go on after a result.
+            /// </summary>
+            public Dictionary<string, object> TakeUnreported()
+            {
+                lock (sync)
+                {
+                    if (!unreported)
+                    {
+                        return null;
+                    }
+                    Dictionary<string, object> copy = new Dictionary<string, object>();
+                    foreach (KeyValuePair<string, Dictionary<string, long>> group in groups)
+                    {
+                        Dictionary<string, object> counts = new Dictionary<string, object>();
+                        foreach (KeyValuePair<string, long> entry in group.Value)
+                        {
+                            counts.Add(entry.Key, entry.Value);
+                        }
+                        copy.Add(group.Key, counts);
+                    }
+                    unreported = false;
+                    return copy;
+                }
+            }
+        }
+
+        private static readonly AttemptTally attempt = new AttemptTally();
+
+        /// <summary>
+        /// Sends the totals of the current attempt under "attempt", for example
+        /// {"win-lose": {"lose": 1}, "spent": {"HardCoin": 10}}. Groups without a count are left
+        /// out. When an attempt is reported more than once, the later event replaces the earlier
+        /// one; the two must not be added up. Sends nothing if no count changed in between.
+        /// </summary>
+        private static void ReportAttempt()
+        {
+            Dictionary<string, object> totals = attempt.TakeUnreported();
+            if (totals == null)
+            {
+                return;
+            }
+            Level(new Dictionary<string, object>
+            {
+                { "attempt", totals }
             });
         }
         #endregion
